The account API tests check that registering a taken username is refused, but not what happens to the account that already holds the name. Cover a second registration under the same name with a different password, so a refusal that still altered the first account would be caught.

Today the refusal of a taken name is pinned by one assertion, that existing.StatusCode is BadRequest. That says what the app is told and nothing about what the server did to the stored account. A server that overwrote the password and then answered 400 would satisfy that line, and the real owner of the name would be locked out while the suite stayed green.

I want a separate case that registers a user, tries the same username with another password, then signs in with each password. The refused attempt has to carry a different password, because repeating identical details could not reveal an overwrite. I keep this apart from the existing status test, since it concerns the state left behind and not the range of codes. Both sign-ins need credentials built from a UserCreationInfo, so a small private helper beside NewUser does that and keeps the test body short. NewUser itself stays as it is: its random name is what the first account needs, and the second attempt deliberately borrows that name.

As an example, take a first registration with "secret1" and a second under the same name with "secret2". The present assertions only establish that a taken name gives 400. The new ones also expect "secret1" to sign in with 200 and return the ObjectId from the first creation, and "secret2" to give 422. If the server replaced the password while still answering 400, the present check would pass and the new sign-in checks would fail.

Comparing ObjectId matters as well as the status, because a sign-in that succeeded against a second record with the same name would otherwise look fine. The 422 for the second password rests on the server treating it as an ordinary wrong password, which is probably so but should be confirmed against the running API. Nothing outside the tests has to change, and every existing assertion stays.

@@ -44,6 +44,10 @@
         private static UserCreationInfo NewUser() =>
             new UserCreationInfo { Username = "user" + Guid.NewGuid().ToString("N")[..10], Password = "secret1", Note = "Created by app." };
 
+        /// <summary>The name and password that <paramref name="info"/> was, or would be, registered with.</summary>
+        private static UserCredentials LoginOf(UserCreationInfo info) =>
+            new UserCredentials { Username = info.Username, Password = info.Password };
+
         [Fact]
         public async Task CreatedUserSignsInWithItsSessionToken()
         {
@@ -79,6 +83,23 @@
             Assert.Equal(HttpStatusCode.BadRequest, existing.StatusCode);
             Assert.Equal((HttpStatusCode)422, noPassword.StatusCode);
             Assert.False(string.IsNullOrEmpty(noPassword.PasswordError));
+        }
+
+        [Fact]
+        public async Task RefusedTakenNameLeavesTheFirstAccountAsItWas()
+        {
+            var info = NewUser();
+            var rival = new UserCreationInfo { Username = info.Username, Password = "secret2", Note = "Created by app." };
+            var created = await service.CreateUserAsync(info, Credentials);
+            var refused = await service.CreateUserAsync(rival, Credentials);
+            var firstLogin = await service.SignInAsync(LoginOf(info), Credentials);
+            var rivalLogin = await service.SignInAsync(LoginOf(rival), Credentials);
+
+            // The first password still opens the first account; the refused one opens nothing.
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, firstLogin.StatusCode);
+            Assert.Equal(created.ObjectId, firstLogin.ObjectId);
+            Assert.Equal((HttpStatusCode)422, rivalLogin.StatusCode);
         }
 
         [Fact]
